A model that holds an infinite double can be saved but not loaded again. XElement writes infinity as INF or -INF, and loading that text fails with a FormatException, for single double properties and for entries of double arrays alike. One such value makes the whole file unreadable. Both spellings should load back as the matching infinity, with all other numeric text read as it is today.

Both places that turn XML text into a double use the general .NET parser with InvariantCulture: the array loop through Convert.ToDouble, the scalar branch through double.Parse. That parser knows infinity as "Infinity", whereas XElement, given a double, converts it with the XML Schema spelling, "INF" or "-INF". The saving side probably hands doubles straight to XElement, which I should confirm, and in that case the text it produces for an infinite value is text the loader rejects. NaN does not have this trouble, since both conventions spell it "NaN".

The effect is larger than one odd number. In the array loop the exception leaves before pInf.SetValue runs, so the finite entries are lost with the infinite one. In the scalar branch it stops the load at that property. WBeamWebOpening passes TopPlateWidth through Process as a double, so an ordinary dimension takes this path. An infinite width makes little engineering sense, but it can come out of a division by zero, and a file that saves without complaint should open again.

The tidy-looking answer is XmlConvert.ToDouble, which understands the schema spellings. I decide against it because it is stricter than the present calls: it does not allow thousands separators, so a hand-edited "1,234.5", which loads today as 1234.5, would start to throw. Changing what is written to "Infinity" is no better, because existing files would still fail and the stored format would shift. Instead I put a small private ParseDouble in front of both reads. It recognises the two infinity spellings and passes everything else to double.Parse with InvariantCulture, which reads text under the same rules as Convert.ToDouble with that culture.

With "INF" as the scalar text, the present line throws FormatException, and the new one gives double.PositiveInfinity. For an array whose entries are "1.5" and "-INF", the present loop fails at index 1 and the property is never assigned; afterwards it receives 1.5 and double.NegativeInfinity. A plain "1.5" gives 1.5 either way. The comparison trims the text first, because the general parser already tolerates surrounding whitespace and an indented "INF" should not be treated more harshly than an indented number. It stays case-sensitive, since the schema spelling is upper case. Empty or meaningless text still reaches double.Parse and still throws FormatException, so bad input is not quietly accepted. The scalar call keeps its elementText.ToString(), so an element without any text fails just as it does now.

A test should round-trip a model with a double property set to each infinity, and another with an array mixing finite and infinite entries, checking length and order. Alongside those I would pin "NaN", "1.5" and "1,234.5" as readable, and assert that "abc" still raises FormatException in both the scalar and the array case. No caller has to change, because the new method is private and the stored text remains as it is.

@@ -140,7 +140,7 @@
                 double[] dd = new double[items.Length];
                 for (int i = 0; i < items.Count(); i++)
                 {
-                    dd[i] = Convert.ToDouble(items[i].Value, CultureInfo.InvariantCulture);
+                    dd[i] = ParseDouble(items[i].Value);
                 }
                 pInf.SetValue(obj, dd);
             }
@@ -163,7 +163,7 @@
                 }
                 else if (typeof(TProperty) == typeof(double))
                 {
-                    value = double.Parse(elementText.ToString(), CultureInfo.InvariantCulture);
+                    value = ParseDouble(elementText.ToString());
                 }
                 else if (typeof(TProperty) == typeof(bool))
                 {
@@ -185,6 +185,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a double from the text of an XML element, including the infinities
+        /// </summary>
+        /// <param name="text">Text of the XML element</param>
+        /// <returns>The value the text stands for</returns>
+        private static double ParseDouble(string text)
+        {
+            // XElement writes an infinite double in the XML Schema spelling, INF or -INF, which
+            // double.Parse rejects. XmlConvert.ToDouble would read both, but it refuses the
+            // thousands separators that double.Parse accepts, so only these two are matched here.
+            switch (text.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                default:
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+            }
         }
 
         private static void Serialize<TModel, TProperty>(this XElement xmlElement, WBeamObject obj, Expression<Func<TModel, TProperty>> expression)
